When a parameter is given more than once on the command line, for example "/file:a.lgf /file:b.lgf", only the first value survives. The later ones are dropped without a trace, so an application cannot accept a list of files or any other repeatable option. Callers should be able to ask the parser for every value a parameter was given, in command line order, and get an empty result for a parameter that was not passed. Looking up a single value must still give the first one, and the argument count must not change.

The parser keeps its results in Parameters, a StringDictionary, which has room for one string per name. Each place in the constructor that stores something first asks Parameters.ContainsKey(parameterName) and adds only when the name is new. The comment in the first case says it outright: the first occurrence of a name wins, and later duplicates are dropped. That is a sound rule for a lookup that returns one value, but the parser offers nothing beside it, so the second value is lost before any caller can ask for it.

Take the arguments "/file:a.lgf" and "/file:b.lgf". Each is of the slash and colon form named in the class remarks, and each arrives in the three-piece case with the name in pv[1] and the value in pv[2]. The first stores file as a.lgf. For the second, ContainsKey is true, so the whole block that unquotes and adds pv[2] is skipped, and b.lgf is gone. Count gives 1 and GetValue("file") gives a.lgf, with no sign that a second file was asked for.

I could change what the existing lookup returns, for instance by joining the values with a separator. I reject that. Both applications build this parser from their command line and pass "/action:open" with a "/file:" argument in tests, so the single-value result has to stay a plain value. A joined string would also be ambiguous, since a file name may contain a comma or a semicolon. The full list therefore needs its own way in, and I add a public GetValues next to GetValue.

For storage, NameValueCollection fits well. It sits in System.Collections.Specialized, the same namespace as the StringDictionary already in use, so no new import is needed. Its Add keeps every value under a name in the order added, and its own GetValues hands them back as an array. Its indexer would join the values with commas, which is the ambiguity I want to avoid, so the new code never reads through it. A dictionary of lists would work too, but I would have to write by hand what this class already does.

Parameters stays as it is beside the new AllValues collection. Replacing it would mean reworking Count and the single-value lookup for no gain, and would put existing behaviour at risk. The price is that two collections have to be filled together. Five places in the constructor add to Parameters today, each behind its own ContainsKey check, and repeating a second Add in all of them invites one being forgotten. I fold them into one private method, Store, which adds to Parameters only when the name is new and always adds to AllValues.

Names have to match regardless of case in both collections. StringDictionary lowers its keys, so "-File" and "-file" are one parameter today. I give NameValueCollection a System.StringComparer.OrdinalIgnoreCase comparer, so it groups the two spellings in the same way. I state the comparer rather than lean on the default because parameter names are identifiers, not text in some language. The values themselves keep their case, as they do now.

Quote stripping moves slightly. At present the first and third cases unquote the value inside the ContainsKey check, so a dropped duplicate is never touched. Now that every value is kept, every value has to be unquoted, otherwise the second entry of a list could come back with quotes that the first one lost. Both cases pass the result of quotesRemoverPattern.Replace straight to Store. For a first occurrence the stored string is the same as before, and the name is still stored as split.

Boolean occurrences need a decision. A name that gets no value is stored as STR_TrueValue, both when another name follows and when it stands at the end of the array. I record these in the list as well, so a flag given twice yields "true" twice. Leaving them out would make GetValues empty for a parameter that GetValue reports as "true", which would be hard to explain. It also lets a caller count how often a flag was repeated, although that is a side benefit and not the aim.

A mixed example shows all of this together: "-file", "a.lgf", "-v", "-FILE", "b.lgf", "-v". Under the present code file is a.lgf and v is "true", with the second file and the second flag discarded. With the new code GetValue still gives a.lgf and "true" and Count is still 2, while GetValues("file") gives a.lgf then b.lgf, and GetValues("v") gives "true" twice.

For an unknown parameter GetValues returns an empty array rather than null, because its natural use is a foreach loop and a missing option simply means nothing to loop over. NameValueCollection returns null there, so I turn that into an empty array. A null or empty name throws the same ArgumentException as GetValue. The new collection is created next to Parameters, ahead of the early return for a null or empty argument array, so the method works on a parser that was given nothing. An argument like "/file:" has an empty value, and the list then holds one empty string, which is distinct from an absent parameter.

The interface is the one limit. One application registers the parser as ICommandLineArgumentsParser, and code that receives it that way cannot call GetValues until the interface offers it. Extending the interface would probably break any other class that implements it, which still has to be checked, so I keep this step to the class itself. The other application creates the class directly and can use the method at once.

Tests should pin down the repeated "/file:" case in order, the mixed-case spelling, a quoted second value coming back without its quotes, and a repeated flag in both the middle and the last position. They should also assert that GetValue and Count are unaffected by repetition, that an unknown name gives an empty array, and that a parser built from null does the same. The class remarks should describe repetition too, since they are where a reader learns which command lines are accepted.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Represents a <see cref="ICommandLineArgumentsParser">command line arguments parser</see> implementation that parses the full set of values that were passed to the executeable.
     /// </summary>
-    /// <remarks>Recognized formats are: "-param1 value1", "/param1:value1" or "/param1" with the last two denoting a Boolean argument.</remarks>
+    /// <remarks>
+    /// Recognized formats are: "-param1 value1", "/param1:value1" or "/param1" with the last two denoting a Boolean argument.
+    /// A parameter may be repeated, as in "/param1:value1 /param1:value2". The indexer and <see cref="GetValue"/> then give the first value,
+    /// while <see cref="GetValues"/> gives all of them.
+    /// </remarks>
     public class CommandLineArgumentsParser : ICommandLineArgumentsParser
     {
         /// <summary>
@@ -33,6 +37,7 @@
             // Created before the early return, so Count and lookups work on a null or empty
             // argument array. StringDictionary stores keys in lower case, so lookups ignore case.
             Parameters = new StringDictionary();
+            AllValues = new NameValueCollection(System.StringComparer.OrdinalIgnoreCase);
             if (lines == null || lines.Length == 0)
             {
                 return;
@@ -71,14 +76,9 @@
                             // A bare value with no pending parameter name is ignored.
                             continue;
                         }
-                        // The first occurrence of a name wins, and later duplicates are dropped.
-                        if (!Parameters.ContainsKey(parameterName))
-                        {
-                            // Strips one optional leading and one optional trailing quote, so 'a
-                            // b' becomes a b.
-                            pv[0] = quotesRemoverPattern.Replace(pv[0], "$1");
-                            Parameters.Add(parameterName, pv[0]);
-                        }
+                        // Strips one optional leading and one optional trailing quote, so 'a
+                        // b' becomes a b.
+                        Store(parameterName, quotesRemoverPattern.Replace(pv[0], "$1"));
 
                         parameterName = null;
                         break;
@@ -87,10 +87,7 @@
                         // Boolean "true".
                         if (parameterName != null)
                         {
-                            if (!Parameters.ContainsKey(parameterName))
-                            {
-                                Parameters.Add(parameterName, STR_TrueValue);
-                            }
+                            Store(parameterName, STR_TrueValue);
                         }
                         // The name waits for a following bare value. "-v 3" gives v=3, while "-v
                         // -w" gives v=true.
@@ -99,19 +96,11 @@
                     case 3:
                         if (parameterName != null)
                         {
-                            if (!Parameters.ContainsKey(parameterName))
-                            {
-                                Parameters.Add(parameterName, STR_TrueValue);
-                            }
+                            Store(parameterName, STR_TrueValue);
                         }
 
-                        parameterName = pv[1];
-                        if (!Parameters.ContainsKey(parameterName))
-                        {
-                            // Only the value is unquoted; the name is stored as split.
-                            pv[2] = quotesRemoverPattern.Replace(pv[2], "$1");
-                            Parameters.Add(parameterName, pv[2]);
-                        }
+                        // Only the value is unquoted; the name is stored as split.
+                        Store(pv[1], quotesRemoverPattern.Replace(pv[2], "$1"));
 
                         parameterName = null;
                         break;
@@ -125,10 +114,7 @@
             {
                 // A name at the very end of the array never receives a value, so it becomes
                 // "true".
-                if (!Parameters.ContainsKey(parameterName))
-                {
-                    Parameters.Add(parameterName, STR_TrueValue);
-                }
+                Store(parameterName, STR_TrueValue);
             }
         }
 
@@ -147,6 +133,11 @@
         /// Gets a collection of command line parameters.
         /// </summary>
         private StringDictionary Parameters { get; set; }
+
+        /// <summary>
+        /// Gets a collection of every value given for each parameter, in command line order.
+        /// </summary>
+        private NameValueCollection AllValues { get; set; }
 
         /// <summary>
         /// Gets a command line argument value that is assigned to the specified parameter.
@@ -196,5 +187,37 @@
             }
             return this[parameter];
         }
+
+        /// <summary>
+        /// Gets all values of the command line arguments for the specified parameter, in the order they were passed.
+        /// </summary>
+        /// <param name="parameter">The parameter that was specified in the command line.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="parameter"/> is null or empty.</exception>
+        /// <returns>Every value assigned to the parameter, or an empty array if the parameter is unknown.</returns>
+        public string[] GetValues(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                throw new System.ArgumentException("parameter is null or empty.", "parameter");
+            }
+            // The collection gives null for an unknown name.
+            return AllValues.GetValues(parameter) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Stores one occurrence of a parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="value">The value given with this occurrence.</param>
+        private void Store(string parameterName, string value)
+        {
+            // The first occurrence of a name wins for single-value lookups.
+            if (!Parameters.ContainsKey(parameterName))
+            {
+                Parameters.Add(parameterName, value);
+            }
+
+            AllValues.Add(parameterName, value);
+        }
     }
 }
